The decorating, assembling and drinking steps are each checked by a single test that carries its whole setup inside it, and the place step is only tried in one fixed order. So the ways a player strays from the straight path go unchecked. Please make each step's setup reusable and cover these cases: taking one sticker back while another stays and adding a new one, leaving the cake layers alone, dropping a part short of its target, placing parts in other orders, not holding the glass, and drinking in several sips. Existing checks must stay.

The decorating, assembling and drinking tests share a shape. Each begins by registering prefabs, opening a recipe and building the step's view, then calls PassUntil for its own step, and only then starts to check anything. The setup is long and sits in the body of the one test that uses it, so a second case for the same step would have to copy all of it. That is probably why each of these steps has a single test.

The place step already shows the way out. Its setup lives in OpenHeadCakePopsToPlace, and the test calls that before passing to MivilinPlaceStepView. I follow that convention for the other three: the setup stays where it is in the file, but becomes a private method named after what it opens, and the test that used to own it becomes one caller among several.

I let these three methods go a little further than the place one and include the PassUntil call. Every case for those steps wants the step open, and each then needs one object first: the DecoratingStepView, the AssembleController or the GlassBowl. Returning that object keeps the first line of each case short. The place helper has to stay as it is, because its close-up test does further work between opening the recipe and playing it, so moving PassUntil inside would break that test.

For the glass there is a further reason to return it. The setup fetches SmoothieBowl from the recipe and adds Milk at 2 and Strawberry at 1 before the drink step opens. Every drink case depends on those amounts, so the filling belongs with the setup, and the caller receives the very glass that was filled instead of looking it up again.

A shared fixture class or a constructor would be the other obvious route. I decide against both. The steps need different recipes and prefabs, so a constructor would have to register everything for every test, and the scene would no longer show what a case depends on. Plain methods keep the order of registration explicit, and that order matters, as the header comment says.

The decorating case I want is about which sticker a drag acts on. When stickers lie on top of each other, a count alone cannot tell which one left. So I tap the Flower and swipe it from (100, 100) by (-150, 0), which puts it at (-50, 100), and then tap the Window, which appears at the default position (100, 100). Now the two are apart and have different names.

Swiping from (100, 100) by (0, -400) ends at (100, -300), over the tray. The stage must then hold exactly one sticker, named Flower, still at (-50, 100), and Next must be hidden. Tapping the Window again must give Flower and Window in that order and bring Next back. I check that before calling Next, because Next alone would not prove that the button returned on its own. After it, two dropped stickers must be on the cake. That the new tap shows the button again is my inference from how the first sticker behaves, so it still has to be checked against the step view.

For assembling, the missing case is the simplest one: nobody touches anything. The top layer starts at the separated anchor, which the existing comment gives as 100 in the world. Three seconds later it must still be on that anchor and the flow must not have been given GO_TO_REVEALING_RECIPE_STEP. I also expect the hint to be active still, since a hint that gives up before the player acts would be of little use. I compare with the anchor instead of repeating the number, so the case keeps its meaning if the layout moves.

The place test walks the PARTS array, so it always goes LeftEar, RightEar, Nose. A step that quietly depended on that order, for instance by finishing when the nose lands, would pass it. I turn the test into a theory with three orders and keep its body as it stands. With Nose first, a step that ends on the nose would put the flow action in the log too early, and the DoesNotContain check at the top of the loop's next pass would catch it. Nothing in the file says that the order is free, so I treat that as the intended behaviour to be confirmed.

The second place case drops a part short. I lift the Nose by (0, 100) and let go. Three seconds later its own renderer must still be enabled and the target's must still be off, with nothing in the flow. Then I drag it properly and expect the opposite on both renderers. I read piece.position again for the second swipe, so the case does not care whether a dropped part stays where it lands or slides back to the plate. That choice is the controller's and I do not want to pin it by accident. I leave out dropping an ear on the wrong target, because the two ears may well be interchangeable.

For the drink, the first new case is a glass that nobody holds. I let two seconds pass untouched, then hold a finger for two more at an offset of (300, 200) from the glass. Milk must still be 2 and Strawberry 1, within the same 0.1 the file uses for these amounts, and Next must be hidden. A step that drained on any touch, or simply over time, would fail here.

The other drink case empties the glass in sips of half a second with a second of rest between them. The loop runs while Next is hidden, and at the start of every pass the glass must not be empty. That ties the two facts together: Next can only be absent while something is left. At the end the contents must be empty, Next must be shown, and more than one sip must have been needed. The cap of twenty sips keeps a glass that never empties from hanging the run, and the checks after the loop then fail.

I avoid stating an exact number of sips. Touch may well advance a frame of its own, so the total held time depends on more than the half seconds I ask for, and a fixed count would pin the helper and not the step. More than one is the part that matters to a player.

The header comment says that each test registers the items and views itself, which no longer holds once the Open methods do it, so I reword it. The existing checks for decorating, assembling and drinking keep their values and order. What I add rests on the same helpers already in use here, plus Theory and InlineData from xUnit, which the file imports.

@@ -2,9 +2,10 @@
  * Registers minimal prefabs and step views in the test engine, opens a recipe, and plays its
  * earlier steps frame by frame so that each test reaches and drives one finishing step. Item,
  * Child, Visible and Tray build inactive prefabs registered under the game scene path, and
- * StepViewPrefab with RegisterView builds and registers each step's view and its scene setup. Each
- * test registers the recipe's items before OpenRecipe and the step views before PassUntil, then
- * plays through taps, touches and swipes. The player helpers advance the engine in 0.1 second
+ * StepViewPrefab with RegisterView builds and registers each step's view and its scene setup. An
+ * Open method for each tested step, shared by its cases, registers the recipe's items before
+ * OpenRecipe and the step views before PassUntil; the tests then play through taps, touches and
+ * swipes. The player helpers advance the engine in 0.1 second
  * frames and read the shared StepView and Log from GameTest. The assertions check positions, the
  * Next button's visibility and the flow actions written to the log.
  */
@@ -395,8 +396,9 @@
 	}
 	#endregion
 
-	[Fact]
-	public void DecoratingPutsTappedStickersOnTheStageThenOnTheDessert()
+	/// <summary>The house cake played up to its decorating step, whose tray offers a Flower and a Window; returns
+	/// the opened step.</summary>
+	private DecoratingStepView OpenHouseCakeToDecorate()
 	{
 		RegisterCommon();
 		RegisterBowl();
@@ -424,7 +426,39 @@
 		RegisterView(view);
 
 		PassUntil<DecoratingStepView>();
-		DecoratingStepView step = (DecoratingStepView)StepView;
+		return (DecoratingStepView)StepView;
+	}
+
+	[Fact]
+	public void DecoratingPutsBackOnlyTheDraggedStickerAndOffersNextForANewOne()
+	{
+		DecoratingStepView step = OpenHouseCakeToDecorate();
+		ItemContainer[] items = step.GetComponentsInChildren<ItemContainer>();
+		StickerOnStageManager stage = Find<StickerOnStageManager>();
+		Tap(items[0]);
+		Assert.True(step.m_NextButton.gameObject.activeSelf);
+		// The Flower is moved aside, so that the Window appears alone at the default position.
+		Swipe(new Vector3(100f, 100f, 0f), new Vector3(-150f, 0f, 0f));
+		Tap(items[1]);
+		Assert.Equal(2, stage.StickersOnStage.Count);
+
+		// The Window goes back to the tray; the Flower stays where it was left.
+		Swipe(new Vector3(100f, 100f, 0f), new Vector3(0f, -400f, 0f));
+		Assert.Equal(new string[] { "Flower" }, stage.StickersOnStage.ConvertAll(sticker => sticker.name));
+		Assert.Equal(new Vector3(-50f, 100f, 0f), stage.StickersOnStage[0].transform.position);
+		Assert.False(step.m_NextButton.gameObject.activeSelf);
+
+		Tap(items[1]);
+		Assert.Equal(new string[] { "Flower", "Window" }, stage.StickersOnStage.ConvertAll(sticker => sticker.name));
+		Assert.True(step.m_NextButton.gameObject.activeSelf);
+		Next();
+		Assert.Equal(2, Find<MivilinHouseCake>().DecorativeAnchor.transform.GetComponentsInChildren<DroppedItem>().Length);
+	}
+
+	[Fact]
+	public void DecoratingPutsTappedStickersOnTheStageThenOnTheDessert()
+	{
+		DecoratingStepView step = OpenHouseCakeToDecorate();
 		ItemContainer[] items = step.GetComponentsInChildren<ItemContainer>();
 		StickerOnStageManager stage = Find<StickerOnStageManager>();
 		// Next stays hidden until a sticker is on the stage.
@@ -457,8 +491,8 @@
 		Assert.Contains("Flow: GO_TO_PAYOFF_RECIPE_STEP", Log);
 	}
 
-	[Fact]
-	public void AssemblingSwipesTheTopLayerDownOntoTheBase()
+	/// <summary>The princess cake played up to its assembling step; returns the controller of its layers.</summary>
+	private AssembleController OpenPrincessCakeToAssemble()
 	{
 		RegisterCommon();
 		RegisterBowl();
@@ -479,7 +513,24 @@
 		RegisterView(view);
 
 		PassUntil<AssemblingStepView>();
-		AssembleController layers = Find<AssembleController>();
+		return Find<AssembleController>();
+	}
+
+	[Fact]
+	public void AssemblingLeavesTheLayersApartUntilTheyAreSwiped()
+	{
+		AssembleController layers = OpenPrincessCakeToAssemble();
+		Engine.Run(3f, 0.1f);
+		// Without a touch the top layer keeps its place, and the hint still shows what to do.
+		Assert.Equal(layers.m_TopLayerSeparatedAnchor.transform.position, layers.m_TopLayer.transform.position);
+		Assert.True(((AssemblingStepView)StepView).m_Hint.gameObject.activeSelf);
+		Assert.DoesNotContain("GO_TO_REVEALING_RECIPE_STEP", Log);
+	}
+
+	[Fact]
+	public void AssemblingSwipesTheTopLayerDownOntoTheBase()
+	{
+		AssembleController layers = OpenPrincessCakeToAssemble();
 		GameObject top = layers.m_TopLayer;
 		// The dessert anchor sits at y -100, so the top layer's 200 becomes 100 in the world, as
 		// checked here.
@@ -569,9 +620,33 @@
 	}
 
 	[Fact]
-	public void PlaceDragsTheEarsAndNoseOntoTheirTargetsAndEndsTheStep()
-	{
-		string[] parts = PARTS;
+	public void PlaceKeepsAPartDroppedShortOfItsTargetUntilItIsDraggedThere()
+	{
+		OpenHeadCakePopsToPlace();
+		PassUntil<MivilinPlaceStepView>();
+		Transform piece = Find<CakePopForPlacing>().transform.Find("Nose");
+		MeshRenderer target = Find<CakePopZoomIn>().transform.Find("NoseTarget").GetComponent<MeshRenderer>();
+		// A short lift lets the part go well away from its target.
+		Swipe(piece.position, new Vector3(0f, 100f, 0f));
+		Engine.Run(3f, 0.1f);
+		Assert.True(piece.GetComponent<MeshRenderer>().enabled);
+		Assert.False(target.enabled);
+		Assert.DoesNotContain("GO_TO_MIVILIN_GEL_RECIPE_STEP", Log);
+
+		// The position is read again, wherever the part came to rest.
+		Swipe(piece.position, target.transform.position - piece.position);
+		Engine.Run(3f, 0.1f);
+		Assert.False(piece.GetComponent<MeshRenderer>().enabled);
+		Assert.True(target.enabled);
+	}
+
+	[Theory]
+	[InlineData("LeftEar", "RightEar", "Nose")]
+	[InlineData("Nose", "RightEar", "LeftEar")]
+	[InlineData("RightEar", "Nose", "LeftEar")]
+	public void PlaceDragsTheEarsAndNoseOntoTheirTargetsAndEndsTheStep(string first, string second, string third)
+	{
+		string[] parts = { first, second, third };
 		OpenHeadCakePopsToPlace();
 		PassUntil<MivilinPlaceStepView>();
 		CakePopZoomIn dessert = Find<CakePopZoomIn>();
@@ -592,8 +667,9 @@
 		Assert.Contains("Flow: GO_TO_MIVILIN_GEL_RECIPE_STEP", Log);
 	}
 
-	[Fact]
-	public void DrinkEmptiesTheGlassWhileItIsHeldThenShowsNext()
+	/// <summary>The shake played up to its drink step; returns the glass, filled with 2 of Milk and 1 of
+	/// Strawberry.</summary>
+	private GlassBowl OpenShakeToDrink()
 	{
 		RegisterCommon();
 		RegisterBowl(true);
@@ -614,6 +690,49 @@
 		glass.AddIngredient("Strawberry", 1f);
 
 		PassUntil<DrinkStepView>();
+		return glass;
+	}
+
+	[Fact]
+	public void DrinkKeepsTheGlassFullUnlessItIsHeld()
+	{
+		GlassBowl glass = OpenShakeToDrink();
+		Vector3 beside = glass.transform.position + new Vector3(300f, 200f, 0f);
+		// Neither time alone nor a finger held beside the glass drinks from it.
+		Engine.Run(2f, 0.1f);
+		Touch(beside);
+		Engine.Run(2f, 0.1f);
+		Touch(beside, false);
+		Assert.Equal(2.0, glass.CurrentIngredientsInBowl["Milk"], 0.1);
+		Assert.Equal(1.0, glass.CurrentIngredientsInBowl["Strawberry"], 0.1);
+		Assert.False(((DrinkStepView)StepView).m_NextButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DrinkInSipsShowsNextOnlyOnceTheGlassIsEmpty()
+	{
+		GlassBowl glass = OpenShakeToDrink();
+		DrinkStepView drink = (DrinkStepView)StepView;
+		int sips = 0;
+		// The limit ends the loop for a glass that never empties; the checks after it then fail.
+		for (; sips < 20 && !drink.m_NextButton.gameObject.activeSelf; sips++)
+		{
+			// While Next is hidden there is something left to drink.
+			Assert.NotEmpty(glass.CurrentIngredientsInBowl);
+			Touch(glass.transform.position);
+			Engine.Run(0.5f, 0.1f);
+			Touch(glass.transform.position, false);
+			Engine.Run(1f, 0.1f);
+		}
+		Assert.True(sips > 1);
+		Assert.Empty(glass.CurrentIngredientsInBowl);
+		Assert.True(drink.m_NextButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DrinkEmptiesTheGlassWhileItIsHeldThenShowsNext()
+	{
+		GlassBowl glass = OpenShakeToDrink();
 		DrinkStepView drink = (DrinkStepView)StepView;
 		// The drink step moves the glass to the glass anchor.
 		Assert.Equal(drink.m_GlassAnchor.position, glass.transform.position);
